When a level button on the map is clicked, the plane marker always takes exactly one second to fly there. A hop to the next level crawls, and a jump across the whole map races past. Designers want the flight to look like travel: a speed set per button in the inspector, so that the duration follows the distance flown, held within a shortest and longest time. Buttons that set no speed must keep today's one-second flight. Whatever the duration, the level must still open when the plane arrives.

When a button is clicked and its level is not the current MoveLevel, OnClick activates the shared plane and hands it to iTween.MoveTo with "time" fixed at 1f, a linear ease, and "oncomplete" set to MovePlaneOver on this object. The target is cacheLocalPos, and "islocal" is true. Nothing in that call looks at where the plane starts. The start can be the neighbouring marker or the far corner of the map, so the apparent speed of the plane varies wildly. A constant duration is the cause. The fix is to derive the duration from the distance.

I want this to be opt-in, so existing prefabs behave exactly as now. I add three public serialized fields next to cacheLocalPos. planeSpeed is in local map units per second and defaults to 0. minFlightTime defaults to 0.3 and maxFlightTime to 2. Unity fills new serialized fields from their initializers on existing instances, so every button already in a scene keeps planeSpeed at 0. A speed of zero or below returns 1f, the value the Hash uses today. Map buttons only call Init, and the other windows only read or write the static ifclick. None of that changes.

The duration comes from a small helper, GetFlightTime. It reads the plane's current transform.localPosition and measures Vector3.Distance to cacheLocalPos. It divides by planeSpeed and clamps the result. Local positions are the right space to measure in. The tween runs with "islocal" true, and Init already assigns cacheLocalPos straight to the plane's localPosition, so the plane and the buttons probably share a parent. I call the helper in OnClick before iTween.MoveTo, while the plane still sits at its previous level. Reading it from inside the tween would be meaningless.

I considered iTween's own "speed" parameter, which already gives distance-proportional movement. It has no bounds, though. A very short hop would finish almost at once, and a long one could leave the player waiting. The ifclick flag blocks every other button for the whole flight, so an unbounded duration matters. Computing "time" myself keeps the Hash shape as it is. Only one value changes, and the clamp gives designers both limits.

Some edge cases. A negative minFlightTime would produce a negative tween time, so the lower bound is Mathf.Max(0f, minFlightTime). If a designer sets maxFlightTime below the minimum, Mathf.Clamp would get an inverted range. I therefore take the upper bound as Mathf.Max(lower, maxFlightTime), and the minimum wins. There is also the plane's starting point. If MoveLevel matches no visible button, Init never places the plane, and it starts from whatever position it last had. The distance is then measured from there. That is still the distance the tween will actually cover, so the duration stays honest.

Two examples with planeSpeed 400 and the default bounds. The plane is at (0,0,0) and the button at (300,400,0). The distance is 500, and 500/400 gives 1.25 seconds, inside the range, against 1 second today. Now take a neighbour 40 units away. That gives 0.1 seconds, which the clamp raises to 0.3, where today it would also take a full second. With planeSpeed left at 0, both flights take 1 second, as they do now.

Two comments must change to stay true. The comment above MoveTo speaks of a "one-second linear move". It becomes a linear move of computed length, and it keeps the warning that MovePlaneOver is called by name. The file header says a click flies the plane with iTween. I extend it to say the flight takes one second unless planeSpeed is set. MovePlaneOver, IntoLevel and the server request are untouched, so the level still opens on arrival and MoveLevel is reported the same way.

A test should pin down a few things. planeSpeed 0 must yield exactly 1f whatever the distance. A distance of 500 at speed 400 must give 1.25. Tiny and huge distances must hit the bounds. An inverted or negative min/max pair must still give a non-negative time no greater than the larger bound. It should also confirm that clicking the button of the current MoveLevel skips the tween entirely, as before.

@@ -2,7 +2,8 @@
  * Drives one level marker on the map. A map button calls the public Init, which shows the marker
  * only when the player's pass records contain the level, then places it, lights its stars and adds
  * its stars and gains to totals on the map window. A click flies the shared plane marker to the
- * button with iTween. MovePlaneOver then records the move locally, opens the level (after an
+ * button with iTween, in one second or, when planeSpeed is set, in a time that follows the
+ * distance flown. MovePlaneOver then records the move locally, opens the level (after an
  * optional dialogue) and reports the move to the server.
  */
 using System;
@@ -41,6 +42,20 @@
     /// when tweening it.
     /// </summary>
     private Vector3 cacheLocalPos;
+
+    /// <summary>
+    /// Speed of the plane in local map units per second. At zero or below every flight takes one
+    /// second, as before; above zero the duration follows the distance flown.
+    /// </summary>
+    public float planeSpeed = 0f;
+    /// <summary>
+    /// Shortest flight time when planeSpeed is set, so a hop to a neighbouring level stays visible.
+    /// </summary>
+    public float minFlightTime = 0.3f;
+    /// <summary>
+    /// Longest flight time when planeSpeed is set, so a jump across the map does not drag.
+    /// </summary>
+    public float maxFlightTime = 2f;
 
     void Awake()
     {
@@ -193,10 +208,13 @@
         else
         {
             Window<MapWnd>.instance.plane.SetActive(true);
-            // iTween calls MovePlaneOver by name on this object after the one-second linear move,
-            // so renaming that method stops the level from opening.
+            // The flight time is read before the tween starts, while the plane still sits at its
+            // previous level.
+            float flightTime = GetFlightTime();
+            // iTween calls MovePlaneOver by name on this object after the linear move, so renaming
+            // that method stops the level from opening.
             iTween.MoveTo(Window<MapWnd>.instance.plane, iTween.Hash("position", cacheLocalPos,
-                                                                     "time", 1f,
+                                                                     "time", flightTime,
                                                                      "islocal", true,
                                                                      "easetype", iTween.EaseType.linear,
                                                                      "oncompletetarget", gameObject,
@@ -256,5 +274,21 @@
 
     }
 
+    /// <summary>
+    /// Seconds the plane takes to reach this button from where it is now.
+    /// </summary>
+    float GetFlightTime()
+    {
+        if (planeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        Vector3 from = Window<MapWnd>.instance.plane.transform.localPosition;
+        float distance = Vector3.Distance(from, cacheLocalPos);
+        float lower = Mathf.Max(0f, minFlightTime);
+        float upper = Mathf.Max(lower, maxFlightTime);
+        return Mathf.Clamp(distance / planeSpeed, lower, upper);
+    }
+
 
 }
